A drill size with bad data fails late, and the failure does not say which size is wrong. `Diameter` accepts NaN, infinities and negative numbers without complaint. A size that has no name only fails when it is hashed or when a diameter tie is broken, and then with a bare `NullReferenceException`. In a tie, the outcome even depends on which side lacks the name.

Impossible diameters should be refused on assignment; zero stays allowed. Hashing an unnamed size, or breaking a tie where either side is unnamed, should always fail with an `InvalidOperationException`. Each message should identify the offending drill size.

The `Diameter` setter stores whatever it is given. A drill cannot have a diameter of NaN, infinity or -0.25, yet all three go into the field silently. The value then travels on: `HoleParameters` compares `drillSize.Diameter` with a requested diameter under a tolerance, and the ribbon code copies it into a stored value. A bad number therefore shows up as a puzzling mismatch far from the place where it entered.

The second problem is a missing name. `GetHashCode` calls `Name.GetHashCode()` and the tie-break in `CompareTo` calls `Name.CompareTo(other.Name)`, so both dereference `Name` directly. When it is null, the result is a `NullReferenceException` that carries nothing about the drill size. Someone maintaining a table of sizes learns that something is null, but not which entry to repair.

The tie-break is also lopsided. Take two sizes of diameter 6.35, one named "1/4" and one unnamed. Calling `CompareTo` on the named one gives 1, because a string compares as greater than null. Calling it on the unnamed one throws. Whether a sort notices the bad entry therefore depends on the order in which the sort happens to pair the elements. I want both directions to fail in the same way, which means the first call stops returning 1. That is a deliberate change in behaviour.

For the diameter, the setter is the right place, since it is the first point where the bad value is known. It throws `ArgumentOutOfRangeException` with the name and the value in the text. Assigning `double.NaN` to the size named "1/4" succeeds today; afterwards it gives "Drill size '1/4' cannot have a diameter of NaN; it must be zero or a positive finite number." NaN needs its own test because `value < 0` is false for it. If the name has not been assigned yet, the quotes are simply empty, which is still better than no message.

Zero is the debatable case. It is no real drill, but it is also what the field holds before any assignment, and an existing table may use it as a placeholder. Refusing it could stop such a table from loading, so I keep it valid and have the message say so. Negative zero also passes, because it is not less than zero.

For the name, a check in its setter looks tempting but would miss the main case. The file imports `System.Xml.Serialization`, so sizes are probably read from XML, and when an element is absent the serializer never calls the setter. The name has to be checked where it is needed. A small private helper, `GetRequiredName`, returns the name or throws `InvalidOperationException` listing the diameter and both display strings, which are the only remaining clues to the entry. For an unnamed size with diameter 6.35, displays "1/4 in" and "6.35 mm", the hash call then reports "The drill size with Diameter=6.35, ImperialDisplay='1/4 in', MetricDisplay='6.35 mm' has no Name." An empty name is still a usable string, so it hashes and compares as it does now.

Both messages format numbers with the invariant culture, so that 6.35 reads the same on every machine and matches how XML writes it; this needs `System.Globalization`. Callers may see these exceptions wrapped. `XmlSerializer` reports a throwing setter as its own `InvalidOperationException`, and a list sort does the same with a failing comparison, each keeping ours as the inner exception. Code that displays load errors should probably include that inner message, which still has to be checked.

Tests should cover NaN, both infinities and -0.25 being refused with the previous diameter left in place, while 0 and 6.35 are accepted. For an unnamed size they should pin the exception type and the diameter in the message, both for hashing and for a tie in each direction. One more case should confirm that two unnamed sizes with diameters 3.0 and 3.5 still order by diameter without throwing, since the name is only required on a tie.

@@ -5,6 +5,7 @@
  * count as equal, yet CompareTo still orders them apart.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OblaLio
@@ -33,10 +34,24 @@
         /// <summary>
         /// Diameter
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double Diameter
         {
             get { return diameter; }
-            set { diameter = value; }
+            set
+            {
+                // NaN is not less than zero, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Drill size '{0}' cannot have a diameter of {1}; it must be zero or a positive finite number.",
+                        Name, value));
+                }
+                diameter = value;
+            }
         }
 
         /// <summary>
@@ -64,6 +79,23 @@
         {
         }
 
+        /// <summary>
+        /// Get the Name for an operation which cannot work without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This drill size has no Name.</exception>
+        private string GetRequiredName()
+        {
+            if (Name == null)
+            {
+                // The other properties are all that is left to identify the faulty entry.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The drill size with Diameter={0}, ImperialDisplay='{1}', MetricDisplay='{2}' has no Name.",
+                    Diameter, ImperialDisplay, MetricDisplay));
+            }
+            return Name;
+        }
+
         #region IEquatable<DrillSize> Members
 
         public bool Equals(DrillSize other)
@@ -86,7 +118,7 @@
         {
             // Hashing on Name alone keeps equal objects' hash codes equal, because Equals compares
             // only Name.
-            return Name.GetHashCode();
+            return GetRequiredName().GetHashCode();
         }
 
         public override string ToString()
@@ -109,7 +141,8 @@
             }
             // Only exactly equal diameters reach this line, where the ordering falls back to a
             // culture-sensitive string comparison of the names.
-            comparisonValue = Name.CompareTo(other.Name);
+            // Both names are required, so a tie with an unnamed size fails whichever side it is on.
+            comparisonValue = GetRequiredName().CompareTo(other.GetRequiredName());
             return comparisonValue;
         }
         #endregion
